The mission card flip narrows and widens at a constant speed, so it looks mechanical, and the only thing that can be tuned is its total duration. Let designers shape the motion of the narrowing half and the widening half separately in the Inspector. Cards that nobody has tuned should keep today's linear motion, and the length of the flip must not change.

The flip is driven by UpdateRotate, which adds Time.deltaTime to rotateCount and passes rotateCount / rotateTimeHalf straight to Mathf.Lerp as the interpolation factor. Scale is therefore a linear function of time in both halves: from 1 to 0, then from 0 to 1. The only control in the Inspector is rotateTime, which changes how long the flip lasts but not how it accelerates. A card that should start slowly and snap shut, or open quickly and settle, cannot be set up without changing code.

I will add two serialized AnimationCurve fields, one for each half, and let each curve remap the progress of its half before the Lerp. A single shared curve would be smaller, but the halves usually want opposite shapes: speeding up towards zero width and slowing down towards full width. A hard-coded easing formula would change every existing card and still leave nothing to tune. Both fields default to AnimationCurve.Linear from (0, 0) to (1, 1). Unity keeps a field initializer when the saved object has no value for that field, so existing prefabs and scenes stay linear. CityMissionManager keeps a cityMissionItemBase and a list of items, so the items are probably cloned from that base, and one setting there would then cover all of them.

With the default rotateTime of 1, each half lasts 0.5 seconds. When rotateCount is 0.125 in the first half, the factor is 0.25 and the present code sets the X scale to 0.75. The default curve gives 0.75 as well, apart from possible float rounding. If the narrowing curve is set to the shape of AnimationCurve.EaseInOut, it evaluates to 0.15625 at 0.25, so the scale becomes 0.84375 and the card starts closing more gently.

The last frame of a half needs care. If rotateCount reaches 0.51, the ratio is 1.02; Lerp clamps that today, but a curve evaluated beyond its last key follows its wrap mode and could jump back to its start. I therefore clamp the progress before evaluating the curve. I also keep Mathf.Lerp on the result, so a curve that leaves the range 0 to 1 cannot give a negative width, which would mirror the card. The cost is that overshoot past full width is flattened, which I accept for this card. The explicit assignments of 0f and 1f after the loops stay, so a curve that does not end at 1 still finishes each half at the right scale.

The loop conditions still depend only on rotateCount and rotateTimeHalf, so no curve can lengthen or shorten the flip. A rotateTime of 0 still skips both loops, so the new division is never reached with a zero divisor. A test should pin down that the default curves reproduce the linear scales, that a ratio above 1 yields the end scale even with a looping curve, and that each half uses its own curve.

@@ -100,6 +100,18 @@
   private float rotateTime = 1f;
 
   /// <summary>
+  /// Eases the first half of the flip, from full width to zero. Time and value both run from 0 to 1.
+  /// </summary>
+  [SerializeField]
+  private AnimationCurve narrowCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+  /// <summary>
+  /// Eases the second half of the flip, from zero width to full. Time and value both run from 0 to 1.
+  /// </summary>
+  [SerializeField]
+  private AnimationCurve widenCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+  /// <summary>
   /// Each half of the flip takes half of rotateTime, which is 0.5 seconds with the default of 1.
   /// </summary>
   private float rotateTimeHalf{
@@ -115,12 +127,21 @@
     StartCoroutine(UpdateRotate());
   }
 
+  private void ApplyRotateScale(float from, float to, AnimationCurve curve)
+  {
+    // The last frame can run past the end of the half, where a curve would follow its wrap mode.
+    float progress = Mathf.Clamp01(rotateCount / rotateTimeHalf);
+
+    // Lerp limits the eased value to 0-1, so the card is never mirrored by a negative width.
+    rotateObject.transform.SetLocalScaleX(Mathf.Lerp(from, to, curve.Evaluate(progress)));
+  }
+
   private IEnumerator UpdateRotate()
   {
     while(rotateCount < rotateTimeHalf)
     {
       rotateCount += Time.deltaTime;
-      rotateObject.transform.SetLocalScaleX(Mathf.Lerp(1f, 0f, rotateCount / rotateTimeHalf));
+      ApplyRotateScale(1f, 0f, narrowCurve);
       yield return null;
     }
     rotateObject.transform.SetLocalScaleX(0f);
@@ -133,7 +154,7 @@
     while(rotateCount < rotateTimeHalf)
     {
       rotateCount += Time.deltaTime;
-      rotateObject.transform.SetLocalScaleX(Mathf.Lerp(0f, 1f, rotateCount / rotateTimeHalf));
+      ApplyRotateScale(0f, 1f, widenCurve);
       yield return null;
     }
     rotateObject.transform.SetLocalScaleX(1f);
